In the inventory service, every method that queries the InstrumentsInventory table writes its own login filter by hand. The pair of statuses that excludes unexpected rows is spelled out twice, each time with a hand-counted 2 beside it. Nothing keeps these copies in step: one forgotten filter would read or delete other users' rows, and the count could drift away from the list it belongs to. Rework the service so the login filter, the status rule and the barcode match are each stated once. Results, public signatures and the statements sent to the database must stay as they are.

The service promises that every query is filtered on the given login, but in the present code that promise is kept only by repetition. Each querying method creates a SqlQueryBuilder, adds its own conditions, adds Equal on UserLogin, calls Build and hands the result to the database. That closing sequence appears in seven methods, identical each time. The header comment states the rule, yet nothing in the structure makes it hold for the next method somebody writes.

The risk is uneven. If a SELECT loses the login line, one user sees another user's rows. If one of the two DELETE statements loses it, other users' work disappears, and DeleteValidated would then clear every row whose status is not "none" across the table. The code compiles and runs in both cases, so the slip is easy to miss. I want the login filter to be part of running a query, not something each author has to remember.

There is a second repetition. GetCountInventoryExceptUnexpectedOnes and GetAllInventoriesExceptUnexpectedOnes both write In on VerifiedStatus with the literal 2 and the array holding "expected" and "none". The two probably serve the same screen, one giving the total and the other a page of it, so they have to agree. Today a third status means changing two arrays and two numbers, and a missed number gives a placeholder count that no longer fits the values.

The third repetition is the barcode match. DeleteInventory and _findOne each add Equal on Marquage themselves. The delete relies on the lookup to decide whether it should run, so the two conditions must select the same rows. If one of them ever changed alone, the check would be made on one set of rows and the delete carried out on another.

The useful observation is that the login condition is always the last one added before Build. So I can fold both steps into a single private method, _buildForUser, which takes the builder and the login and returns the finished SqlQuery. On top of it sit three small methods that run the query: _readRows, _countRows and _deleteRows. After this, the methods that query the table pass a builder and a login to one of those three and never call Build themselves.

I considered a method that starts the query instead, returning a builder with the login already in place. It reads well, but it would put the login condition ahead of the status and barcode conditions, whereas now it comes after them. That is most likely harmless if the builder joins its conditions with AND, but I would be leaning on something I have not checked. Adding the login at the end keeps the sequence of builder calls exactly as it is.

The same care shapes the two filter methods. _filterOutUnexpectedOnes and _filterOnBarcode receive an existing builder and add one condition to it, rather than creating the builder. In the paged list the limit and offset are set before the status condition is added, and that order survives because the filter call stands exactly where the In line stands now. I also leave the paging blocks in their own methods, since merging them is a separate question about behaviour.

For the status rule I build the array inside the method and pass statuses.Length to In, so the placeholder count follows from the list. A fresh array on every call matches what happens today and avoids handing one shared array to a builder whose treatment of it I have not verified. The static type stays string[], so the same AddWhere overload is chosen as before.

Take GetCountInventoryExceptUnexpectedOnes for the login "user1". At present it starts from the SELECT COUNT(*) text, adds In("VerifiedStatus", 2) with "expected" and "none", then adds Equal("UserLogin") with "user1", builds, and returns the count. Under the new lines the builder starts from the same text, the filter method adds In with a length of 2 and the same two values, and _buildForUser adds the same login condition and builds. The query is the same, and so is the number returned.

Take DeleteInventory with barcode "A12" for "user1", where _findOne finds exactly one row. Today the builder for the DELETE text receives Equal on Marquage with "A12", then Equal on UserLogin with "user1", and the query runs. Afterwards _filterOnBarcode adds the first condition and _deleteRows adds the second through _buildForUser. If two rows carry "A12", _findOne still returns null because its count check stays put, so the delete is still not reached.

HasInventoryInProgress is the plain case: it has no condition of its own, so it passes its builder straight to _countRows and compares the result with zero. A user with no rows gets false and a user with any row gets true, as now. The two list methods still convert through _constructCardItemList, so only the way the rows are fetched changes there, not what is made of them.

The service is registered as a single instance behind IInventoryService, so it is shared by everything that resolves it. That is a reason to keep the login a parameter all the way down rather than store it in a field: calls for two logins could otherwise interfere. The new methods hold no state, they are all private, and no public signature moves, so the interface and its callers need no change.

The header comment has to follow. It says that each method builds its SQL and runs it through the database field, which stops being accurate once the private methods do the running. I reword it to say where the login filter is added and which methods run the queries, because the next person to add a query should learn from the top of the file that _buildForUser is the way through. The sentence about _findOne remains true and stays.

Tests should pin the behaviour rather than the private names. With a stand-in for IDatabase that records each SqlQuery, I would check that every querying method carries the login it was given, and that the count and the list without unexpected rows carry the same two statuses. With rows for two users, DeleteValidated and DeleteInventory for one must leave the other's rows alone. A duplicated barcode should still lead to no delete at all.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the InstrumentsInventory rows of one user, with every query filtered on the
- * given login. Each method builds its SQL with SqlQueryBuilder and SqlExpressionCompiler and runs
- * it through the inherited database field. Read rows are turned into CardItem objects, and saved
- * cards are turned back into rows. Changes to a single row first look it up through _findOne by
- * barcode and login.
+ * given login. A method only adds the conditions of its own to a SqlQueryBuilder and hands it to
+ * _readRows, _countRows or _deleteRows. These finish it through _buildForUser, the one place that
+ * adds the login filter, and run it through the inherited database field. New queries should take
+ * the same way. Read rows are turned into CardItem objects, and saved cards are turned back into
+ * rows. Changes to a single row first look it up through _findOne by barcode and login.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,10 +26,8 @@
         public async Task DeleteValidated(string userLogin) {
             SqlQueryBuilder builder = new SqlQueryBuilder("delete from InstrumentsInventory");
             builder.AddWhere(SqlExpressionCompiler.NotEqual("VerifiedStatus"), "none");
-            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
-            SqlQuery query = builder.Build();
-
-            await _database.ExecuteQuery(query);
+
+            await _deleteRows(builder, userLogin);
         }
 
         /// <summary>
@@ -38,11 +37,9 @@
         public async Task<int> GetCountInventoryExceptUnexpectedOnes(string userLogin)
         {
             SqlQueryBuilder builder = new SqlQueryBuilder("SELECT COUNT(*) FROM InstrumentsInventory");
-            builder.AddWhere(SqlExpressionCompiler.In("VerifiedStatus", 2), new[] { "expected", "none" });
-            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
-            SqlQuery query = builder.Build();
-
-            return await _database.ExecuteQueryCount(query);
+            _filterOutUnexpectedOnes(builder);
+
+            return await _countRows(builder, userLogin);
         }
 
         /// <summary>
@@ -52,10 +49,8 @@
         public async Task<bool> HasInventoryInProgress(string userLogin)
         {
             SqlQueryBuilder builder = new SqlQueryBuilder("SELECT COUNT(*) FROM InstrumentsInventory");
-            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
-            SqlQuery query = builder.Build();
-
-            return await _database.ExecuteQueryCount(query) > 0;
+
+            return await _countRows(builder, userLogin) > 0;
         }
 
         public async Task<List<CardItem>> GetAllInventories(string userLogin, int offset = -1, int limit = -1)
@@ -70,12 +65,7 @@
                 builder.SetLimit(limit);
             }
 
-            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
-            SqlQuery query = builder.Build();
-
-            List<InstrumentsInventory> inventories = await _database.ExecuteQuery<InstrumentsInventory>(query);
-
-            return _constructCardItemList(inventories);
+            return _constructCardItemList(await _readRows(builder, userLogin));
         }
 
         public async Task<List<CardItem>> GetAllInventoriesExceptUnexpectedOnes(string userLogin, int offset = -1, int limit = -1)
@@ -90,13 +80,9 @@
                 builder.SetOffset(offset);
             }
 
-            builder.AddWhere(SqlExpressionCompiler.In("VerifiedStatus", 2), new[] { "expected", "none" });
-            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
-            SqlQuery query = builder.Build();
-
-            List<InstrumentsInventory> inventories = await _database.ExecuteQuery<InstrumentsInventory>(query);
-
-            return _constructCardItemList(inventories);
+            _filterOutUnexpectedOnes(builder);
+
+            return _constructCardItemList(await _readRows(builder, userLogin));
         }
 
         public async Task SaveInstrumentsInventory(List<CardItem> list, string userLogin)
@@ -135,11 +121,9 @@
                 return;
 
             SqlQueryBuilder builder = new SqlQueryBuilder("DELETE FROM InstrumentsInventory");
-            builder.AddWhere(SqlExpressionCompiler.Equal("Marquage"), barcode);
-            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
-            SqlQuery query = builder.Build();
-
-            await _database.ExecuteQuery(query);
+            _filterOnBarcode(builder, barcode);
+
+            await _deleteRows(builder, userLogin);
         }
 
         public async Task ResetDatabase()
@@ -166,11 +150,9 @@
         private async Task<InstrumentsInventory> _findOne(string barcode, string userLogin)
         {
             SqlQueryBuilder builder = new SqlQueryBuilder("SELECT * FROM InstrumentsInventory");
-            builder.AddWhere(SqlExpressionCompiler.Equal("Marquage"), barcode);
-            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
-            SqlQuery query = builder.Build();
-
-            List<InstrumentsInventory> inventories = await _database.ExecuteQuery<InstrumentsInventory>(query);
+            _filterOnBarcode(builder, barcode);
+
+            List<InstrumentsInventory> inventories = await _readRows(builder, userLogin);
 
             // Duplicate barcodes are treated like missing ones, so callers get null for both.
             if (inventories.Count == 0 || inventories.Count > 1)
@@ -178,5 +160,67 @@
 
             return inventories[0];
         }
+
+        /// <summary>
+        /// Keeps only rows whose VerifiedStatus is "expected" or "none". The count and the list
+        /// without unexpected rows both use it, so they always agree on which rows they cover.
+        /// </summary>
+        private static void _filterOutUnexpectedOnes(SqlQueryBuilder builder)
+        {
+            string[] statuses = new[] { "expected", "none" };
+
+            // The number of placeholders is taken from the list, so the two cannot disagree.
+            builder.AddWhere(SqlExpressionCompiler.In("VerifiedStatus", statuses.Length), statuses);
+        }
+
+        /// <summary>
+        /// Keeps only rows with the given barcode. The lookup and the delete share it, so the
+        /// delete touches the same rows that the lookup has checked.
+        /// </summary>
+        private static void _filterOnBarcode(SqlQueryBuilder builder, string barcode)
+        {
+            builder.AddWhere(SqlExpressionCompiler.Equal("Marquage"), barcode);
+        }
+
+        /// <summary>
+        /// Adds the login filter as the last condition and builds the query. Every query of this
+        /// service is finished here, so none can reach the rows of another user.
+        /// </summary>
+        private static SqlQuery _buildForUser(SqlQueryBuilder builder, string userLogin)
+        {
+            builder.AddWhere(SqlExpressionCompiler.Equal("UserLogin"), userLogin);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Runs a SELECT on the user's rows and returns them as the database gives them.
+        /// </summary>
+        private async Task<List<InstrumentsInventory>> _readRows(SqlQueryBuilder builder, string userLogin)
+        {
+            SqlQuery query = _buildForUser(builder, userLogin);
+
+            return await _database.ExecuteQuery<InstrumentsInventory>(query);
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT on the user's rows.
+        /// </summary>
+        private async Task<int> _countRows(SqlQueryBuilder builder, string userLogin)
+        {
+            SqlQuery query = _buildForUser(builder, userLogin);
+
+            return await _database.ExecuteQueryCount(query);
+        }
+
+        /// <summary>
+        /// Runs a DELETE on the user's rows.
+        /// </summary>
+        private async Task _deleteRows(SqlQueryBuilder builder, string userLogin)
+        {
+            SqlQuery query = _buildForUser(builder, userLogin);
+
+            await _database.ExecuteQuery(query);
+        }
     }
 }
